The final ranking screen silently drops players when there are more scores than row objects in the prefab, so a larger match shows an incomplete result. Tied players also end up in an inconsistent order: within ranks 1 to 3 each new row pushes the previous tied row down, while rows of rank 4 and above keep sorted order. The sort itself does not keep ties in a predictable order. Every player should appear, and ties should be listed in the same predictable order at every rank, with each header directly followed by its rows.

Today `OnAboutToFadeIn` copies `state.Scores` into a pooled list and sorts it with `List.Sort` using a negated `CompareTo`. It then limits the number of rows to `Mathf.Min(scores.Count, rankNodes.Count)`. The doc comment on `rankNodes` admits this: "Scores beyond its count are not shown." With four headers and a fixed pool set in the inspector, any score past the last pooled row is never displayed. The player behind that score does not appear in the ranking at all. That is the most visible gap, and it is what a player in a bigger room would notice first.

The second problem is ordering. The code first moves the headers to the top with four `SetAsFirstSibling` calls. It then places each row one at a time. Rows with rank 1 to 3 go to `numberTransform.GetSiblingIndex() + 1`, right after their header. Rows with rank 4 and above go to `SetAsLastSibling`. The comment already explains the result: for tied rows A then B at rank 1, B lands at the header's index plus one and pushes A below it. So ties in the top three ranks come out reversed, while ties from rank 4 up keep sorted order. On top of that, `List.Sort` is not a stable sort, so the order of tied entries going into this loop is not fixed in the first place.

Take scores A=10, B=10, C=7, collected in that order. Even if the sort happens to leave them as A, B, C, the present lines give this sibling order: number1, B, A, number2, C, then number3 and number4, which are hidden because the highest rank is 2. `rankNodes[0]` holds A but appears second. With the new lines the order is number1, A, B, number2, C, number3, number4. The row for the first tied entry comes first, which matches the rows at rank 4 and above.

For the missing rows I want the pool to grow when needed rather than be capped. A new helper, `EnsureRankNodeCount`, clones `rankNodes[0]` under the same parent until the pool has at least as many rows as there are scores. Each clone is added to `rankNodes` and starts inactive. The row loop fills and activates it like any other row. Clones stay in the pool. On a later showing with fewer scores, the existing loop that hides rows from `shownCount` onward hides them too, so nothing is leaked or destroyed per showing.

Cloning the first row relies on the existing doc requirement that headers and rank nodes share one parent. Cloning into `template.transform.parent` keeps every row in that same sibling group, so the layout can still position it. If the inspector list is empty there is nothing to clone. The helper then does nothing, and `shownCount` still takes the minimum, which stays at zero. That keeps the current behaviour for a misconfigured view instead of throwing. I keep the `Mathf.Min` for that reason, even though with a non-empty pool it now always equals `scores.Count`.

The fixed number of headers stays. Rank 4 and above still share `number4`. The doc already describes that, and adding headers would mean prefab work outside this code.

For the tie order I replace `List.Sort` with a small insertion sort, descending by `score`, that only shifts an entry past strictly lower scores. That makes it stable: equal scores keep the order in which they were collected from `state.Scores`. Player counts on this screen are tiny, so the quadratic cost does not matter, and it allocates nothing, which fits the pooled list already in use. I considered a LINQ `OrderByDescending`, which is also stable. It would need a new import and allocate per call, and the code clearly tries to avoid allocation by using `CollectionPool`. I can't add a tie-break by player id, because the type of `player` is not something I can rely on here.

For layout, patching each row's index as it is filled is what causes the reversal, so I move the layout to a single pass after all rows are filled. The loop records each shown row's rank in a second pooled list from `CollectionPool<List<int>, int>`, released next to `scores`. Then `LayOutRows` walks headers 1 to 4 and assigns sibling indices from 0 upward: the header, then each row whose rank, capped at 4, matches that header. Rows are in sorted order and the ranks are dense (10,10,7 gives 1,1,2), so the ranks never decrease and never skip. One forward cursor over the rows is therefore enough.

Assigning indices from 0 in order is sound. When an element is set to index k, positions 0 to k-1 already hold elements placed earlier. The element being moved must come from k or later, so moving it never disturbs what is already placed. Rows that are not shown are never touched by the pass, so they end up after the placed ones, still inactive.

The switch that picked `numberTransform` moves into a `GetHeader(int rank)` helper, because both the row loop and the layout pass need the same mapping, including "every rank from 4 up shares the fourth header". The loop keeps activating the header of each rank it reaches. The final block that hides headers for unreached ranks does not change, because `rank` still ends as the highest rank assigned.

One visible difference: rows of rank 4 and above used to be moved to the very end of the parent with `SetAsLastSibling`. They now sit directly after `number4`. If the parent holds only headers and rows, the two give the same picture. If it holds anything else after the headers, the new placement matches the class summary ("each player row placed after its header") better than the old one. When there are no scores, the headers still end up in order 1 to 4 at the top, as the four `SetAsFirstSibling` calls did before. They are still hidden by the final block.

Another visible difference is that `rankNodes` can grow after a showing, because clones are added to it. The view is created in the draw game scene through `Add<RewindRankView>` and looked up in tests through `Game.Find<RewindRankView>()`. Neither path passes rows in, so they should be unaffected. Tests that count `rankNodes` after showing many scores would probably see the larger count, and that is intended. The back button, `BackToRoomProcess`, `FadeOut` and `OnDisable` stay as they are.

Second example: six scores 9, 8, 8, 5, 3, 1 with four pooled rows. Today only 9, 8, 8, 5 are shown, as ranks 1, 2, 2, 3. Players with 3 and 1 are missing, and the two rows at 8 are reversed under `number2`. Under the new lines two rows are cloned. All six are shown with ranks 1, 2, 2, 3, 4, 5, and the rows at 4 and 5 both sit under `number4`. The order is number1, 9, number2, 8, 8 in collected order, number3, 5, number4, 3, 1.

Tests should cover these cases. Shown rows must equal the score count when it exceeds the inspector pool. A later showing with fewer scores must hide the extra clones. Tied rows must appear in collected order under ranks 1 to 3 as well as under the fourth header. The sibling order must interleave each header with its rows. An empty score map must hide all four headers and all rows.

@@ -1,6 +1,8 @@
 /*
- * Shows the final ranking. Sorts the score map by score, gives tied scores the same rank, and
- * reorders the sibling hierarchy so each player row sits under its rank header. The back button
+ * Shows the final ranking. Sorts the score map by score, keeping equal scores in the order they
+ * were collected, gives tied scores the same rank, and lays out the sibling hierarchy in one pass
+ * so each rank header is followed by its player rows in sorted order. When there are more scores
+ * than rows, the first row is cloned so every player is shown. The back button
  * sets the player's shared back-to-room flag, then asks the server to return to the room. The
  * waiting view it shows is hidden on fade out or disable.
  */
@@ -26,7 +28,8 @@
 
     public UserWaitingView waitingView;
     /// <summary>
-    /// Fixed pool of rows. Scores beyond its count are not shown.
+    /// Pool of rows. When there are more scores than rows, the first row is cloned under the same
+    /// parent and kept in the pool; rows beyond the score count are hidden.
     /// </summary>
     public List<RewardRankNode> rankNodes;
 
@@ -79,20 +82,21 @@
 
         if (scores.Count > 0)
         {
-            // Descending by score.
-            scores.Sort((first, second) => -first.score.CompareTo(second.score));
-        }
+            // Descending by score; stable, so equal scores keep the order they were collected in.
+            SortByScoreDescending(scores);
+        }
+
+        // Clones extra rows so no score is dropped; stays short only when there is no row to clone.
+        EnsureRankNodeCount(scores.Count);
 
         var shownCount = Mathf.Min(scores.Count, rankNodes.Count);
+        // Rank of each shown row, used by the layout pass after the rows are filled.
+        var rowRanks = CollectionPool<List<int>, int>.Get();
         int rank = 0;
         // Equal scores share a rank: 10,10,7 gives ranks 1,1,2.
         int lastScore = int.MaxValue;
         
-        // Restores header order 1,2,3,4 at the top before rows are inserted after them.
-        number4.SetAsFirstSibling();
-        number3.SetAsFirstSibling();
-        number2.SetAsFirstSibling();
-        number1.SetAsFirstSibling();
+        // Headers and rows are ordered together by LayOutRows once every row is filled.
         
         for (int i = 0; i < shownCount; i++)
         {
@@ -105,24 +109,8 @@
                 lastScore = score.score;
             }
             
-            Transform numberTransform;
-            switch (rank)
-            {
-                case 1:
-                    numberTransform = number1;
-                    break;
-                case 2:
-                    numberTransform = number2;
-                    break;
-                case 3:
-                    numberTransform = number3;
-                    break;
-                // Every rank from 4 up shares the fourth header.
-                default:
-                    numberTransform = number4;
-                    break;
-            }
-            numberTransform.gameObject.SetActive(true);
+            rowRanks.Add(rank);
+            GetHeader(rank).gameObject.SetActive(true);
             
             var rankNode = rankNodes[i];
             // The result of the lookup is ignored; roomPlayer is passed as found or left at its
@@ -130,20 +118,11 @@
             NetworkManager.TryFindPlayerInfo(score.player, out var roomPlayer);
             rankNode.SyncPlayerInfo(roomPlayer, score.score);
             
-            // Ranks beyond 3 are appended at the end, under the fourth header.
-            if (rank > 3)
-            {
-                // Appending keeps rows of rank 4 and above in sorted order.
-                rankNode.transform.SetAsLastSibling();
-            }
-            else
-            {
-                // Each row is inserted right after its header. For tied rows A then B at rank 1, B
-                // lands at the header's index + 1 and pushes A below it.
-                rankNode.transform.SetSiblingIndex(numberTransform.GetSiblingIndex() + 1);
-            }
             rankNode.gameObject.SetActive(true);
         }
+
+        // Places each header followed by its rows, all in sorted order, starting at index 0.
+        LayOutRows(shownCount, rowRanks);
                 
         for (int i = shownCount; i < rankNodes.Count; i++)
         {
@@ -158,8 +137,83 @@
         // For example, scores 10,10,7 give rank 2, so number3 and number4 are hidden.
         if (rank < 1) number1.gameObject.SetActive(false);
         
+        CollectionPool<List<int>, int>.Release(rowRanks);
         CollectionPool<List<GameStateJson.Score>, GameStateJson.Score>.Release(scores);
         // All work is synchronous; the coroutine ends without waiting.
         yield break;
     }
+
+    /// <summary>
+    /// Header for a rank; every rank from 4 up shares the fourth header.
+    /// </summary>
+    private Transform GetHeader(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                return number1;
+            case 2:
+                return number2;
+            case 3:
+                return number3;
+            default:
+                return number4;
+        }
+    }
+
+    /// <summary>
+    /// Insertion sort, descending by score. Unlike List.Sort it is stable, so tied players keep
+    /// their collected order. Player counts are small, so the quadratic cost does not matter.
+    /// </summary>
+    private static void SortByScoreDescending(List<GameStateJson.Score> scores)
+    {
+        for (int i = 1; i < scores.Count; i++)
+        {
+            var current = scores[i];
+            int j = i - 1;
+            while (j >= 0 && scores[j].score < current.score)
+            {
+                scores[j + 1] = scores[j];
+                j--;
+            }
+            scores[j + 1] = current;
+        }
+    }
+
+    /// <summary>
+    /// Clones the first row under its parent until there are at least count rows. Does nothing when
+    /// the pool is empty, since there is no row to clone.
+    /// </summary>
+    private void EnsureRankNodeCount(int count)
+    {
+        if (rankNodes.Count == 0) return;
+        var template = rankNodes[0];
+        while (rankNodes.Count < count)
+        {
+            var clone = Instantiate(template, template.transform.parent);
+            clone.gameObject.SetActive(false);
+            rankNodes.Add(clone);
+        }
+    }
+
+    /// <summary>
+    /// Orders the hierarchy from index 0: each header followed by its rows in sorted order. Ranks
+    /// never decrease and never skip, so one forward walk matches rows to headers. Rows that are
+    /// not shown are left after the placed ones.
+    /// </summary>
+    private void LayOutRows(int shownCount, List<int> rowRanks)
+    {
+        int siblingIndex = 0;
+        int row = 0;
+        for (int header = 1; header <= 4; header++)
+        {
+            GetHeader(header).SetSiblingIndex(siblingIndex++);
+            // Rank 4 and above all fall under the fourth header.
+            while (row < shownCount && Mathf.Min(rowRanks[row], 4) == header)
+            {
+                rankNodes[row].transform.SetSiblingIndex(siblingIndex++);
+                row++;
+            }
+        }
+    }
 }
